The tree climb DTO carries its dates and scores as bare values, so any code that wants to show where a climb stands has to work it out from them, including unset optional dates and a score that has dropped below the acknowledged one.

Let callers ask the DTO whether the climb is running, in its warning period or in its grace period at a given time. Also let them ask how much score is unacknowledged, how much is left to the goal, and whether the goal is met. Score amounts must never be negative, and a zero goal is never met. Existing fields and the serialized data must stay as they are.

The DTO exposes EndDate, WarningDate, GracePeriodEndDate, CurrentScore, AcknowledgedScore and Goal as plain auto-properties, and nothing beside them combines those values. The comment on AcknowledgedScore even describes a calculation in words, with 120 against 100 leaving 20, yet every reader of the class has to write that subtraction again. The same holds for the dates: whether a climb is in its warning or grace period is only implied by several values that must be compared in the right order.

That is easy to get slightly wrong. WarningDate and GracePeriodEndDate are nullable, so reading Value on an unset one throws an InvalidOperationException. The boundary at EndDate is also a choice: one caller may treat that instant as still running while another treats it as already over. If two screens choose differently, the same climb appears in two states at once. Putting the rule next to the data settles it in one place.

I want methods, not calculated properties. The numbered ProtoMember attributes mark what goes over the wire, and the client's serializer reads the existing properties by name, so unnumbered members do not alter that format. Methods go a step further: a tool that walks public properties, such as a JSON writer, does not pick them up either. The time has to be passed in anyway, which a property cannot accept.

Passing the time in is deliberate. Calling DateTime.Now or DateTime.UtcNow inside the DTO would tie the answer to the device clock, and the dates probably come from a server. DateTime comparison ignores Kind, so mixing local and universal times gives a shifted answer without any error. I cannot repair that from the values alone, so the comment on IsRunningAt tells the caller to use the same clock as the dates.

For the periods I use half-open ranges. IsRunningAt includes StartDate and excludes EndDate, while IsInGracePeriodAt includes EndDate and excludes GracePeriodEndDate. The two therefore never overlap and leave no gap between them. IsInWarningPeriodAt needs a WarningDate that has been reached and a climb that is still running, because I read the warning as an announcement of the coming end. That reading is probably right given the name, but it deserves a check with whoever sets the date.

Take a climb that starts on 1 March, warns from 28 March, ends on 31 March at midnight and has a grace period until 2 April. Today a caller gets only those four dates. With the new methods, noon on 29 March gives true for running, true for warning and false for grace. Midnight on 31 March gives false, false and true. If WarningDate is null, the warning answer is simply false, and likewise for grace when its date is null. If both required dates fall back to their default value, no time lies before that end, so the climb never counts as running.

On the score side, the plain subtraction has a trap. A score can probably go down, for instance when a loss costs points. With a current score of 40 and an acknowledged score of 100, a caller who subtracts the present properties gets -60 and may try to animate progress backwards. GetUnacknowledgedScore returns 0 there, and still 20 for 120 against 100. GetRemainingScore is floored in the same way, so 120 towards a goal of 150 leaves 30, and 170 towards 150 leaves 0 where the raw difference is -20.

HasMetGoal is not merely a test for nothing remaining. An int that is never sent reads as 0, and a fresh climb with score 0 and goal 0 would then look finished. I require a positive goal, so that case reports false although the remaining score is 0. The answer speaks only about the score: it does not say that rewards have been paid, and the comment has to make that plain so nobody uses it as a sign of completion.

Two existing comments need attention. The one above WarningDate speaks of "these optional dates" and relies on the three standing together; once methods sit between them it is unclear which dates are meant, so it should name them. The worked example above AcknowledgedScore belongs with the method that now does the calculation, with a short pointer left on the property. The properties themselves, their types and their numbers remain untouched. I leave ITreeClimbDto alone, since other implementations may exist; code holding only the interface needs the concrete type to ask these questions.

Tests should pin the boundaries: exactly StartDate, just before EndDate, exactly EndDate and exactly GracePeriodEndDate. They should cover null for each optional date used here, and a warning date that has been reached on a climb that is already over. For scores, the 120/100/150 case, the drop to 40, an overshoot of the goal and the zero goal are enough. A round trip through the serializer, comparing bytes with those from the same values today, would confirm that the wire format is unaffected.

@@ -27,14 +27,41 @@
 		public DateTime EndDate { get; set; }
 
 		/// <summary>
-		/// These optional dates arrive as null when unset, unlike the required start and end dates,
-		/// which default when absent.
+		/// Whether the climb is running at the given time: from StartDate on and before EndDate.
+		/// The time must come from the same clock as the dates, as no time zone is converted.
+		/// </summary>
+		public bool IsRunningAt(DateTime time)
+		{
+			return time >= StartDate && time < EndDate;
+		}
+
+		/// <summary>
+		/// Like GracePeriodEndDate and NextEntryDate, this arrives as null when unset, unlike the
+		/// required start and end dates, which default when absent.
 		/// </summary>
 		[ProtoMember(4)]
 		public DateTime? WarningDate { get; set; }
 
+		/// <summary>
+		/// Whether the climb is still running at the given time but has reached its warning date.
+		/// Always false when no warning date is set.
+		/// </summary>
+		public bool IsInWarningPeriodAt(DateTime time)
+		{
+			return WarningDate.HasValue && time >= WarningDate.Value && IsRunningAt(time);
+		}
+
 		[ProtoMember(5)]
 		public DateTime? GracePeriodEndDate { get; set; }
+
+		/// <summary>
+		/// Whether the climb has ended at the given time but its grace period has not.
+		/// Always false when no grace period end date is set.
+		/// </summary>
+		public bool IsInGracePeriodAt(DateTime time)
+		{
+			return GracePeriodEndDate.HasValue && time >= EndDate && time < GracePeriodEndDate.Value;
+		}
 
 		[ProtoMember(6)]
 		public DateTime? NextEntryDate { get; set; }
@@ -46,14 +73,40 @@
 		public int CurrentScore { get; set; }
 
 		/// <summary>
-		/// Together with CurrentScore, this shows progress not yet acknowledged. For example, a
-		/// current score of 120 and an acknowledged score of 100 leave 20.
+		/// The score acknowledged so far; see GetUnacknowledgedScore for the progress since then.
 		/// </summary>
 		[ProtoMember(9)]
 		public int AcknowledgedScore { get; set; }
 
+		/// <summary>
+		/// The progress not yet acknowledged. For example, a current score of 120 and an
+		/// acknowledged score of 100 leave 20. Zero when the score has dropped below the
+		/// acknowledged one.
+		/// </summary>
+		public int GetUnacknowledgedScore()
+		{
+			return Math.Max(0, CurrentScore - AcknowledgedScore);
+		}
+
 		[ProtoMember(10)]
 		public int Goal { get; set; }
+
+		/// <summary>
+		/// The score still missing to reach the goal, or zero once it is reached or passed
+		/// </summary>
+		public int GetRemainingScore()
+		{
+			return Math.Max(0, Goal - CurrentScore);
+		}
+
+		/// <summary>
+		/// Whether the current score reaches the goal. A goal of zero counts as unset and is never
+		/// met. This looks at the score only and does not say that rewards have been paid out.
+		/// </summary>
+		public bool HasMetGoal()
+		{
+			return Goal > 0 && CurrentScore >= Goal;
+		}
 
 		/// <summary>
 		/// List of rewards paid out at the completion of a tree climb for users that met the goal
